The admin-level user selection list always restricts itself to users with BOL1=1, both in the lists it returns and in its counts. A user who holds the admin level but lacks that flag appears nowhere, so an administrator can neither see that the level is still assigned nor select the user to unlink it. Code that creates the provider should be able to ask for all users regardless of BOL1, with lists and counts always agreeing. Without that request, everything must behave exactly as it does today, including for existing callers.

GetLinkedCount, CountChildren and GetData each begin by calling Filter.AddFilter with FIELDNAMEBOL1 and "=1", and only then run their query. No condition surrounds any of these calls, so a caller has no way to get a result that ignores BOL1. In GetData the call comes before the check on AdminContainer, so it applies whichever container is requested.

That is a sensible default for picking users, but it hides part of the picture for an admin level. The relation behind the linked list is USERADMINLEVEL, and nothing in these methods suggests that a user loses that relation when BOL1 is no longer 1. Such a user probably keeps the level while missing from both the list and the count. Since unlinking works on selected users, someone who never appears in the list cannot be selected and reset to STANDARDADMINLEVEL from here.

I want the choice to be made when the provider is created, through a constructor that takes a bool. A settable property is the obvious alternative, but it fits badly with how the filter works. The filter is added to the Filter object, and I see no sign in these methods that it is taken off again afterwards. If someone called GetLinkedCount and then changed a property, the earlier BOL1 condition would probably still be in place and the option would seem to be ignored. A readonly field set in the constructor rules out that order of events.

The provider is already created elsewhere with new and no arguments, so the parameterless form has to remain. Declaring a constructor with a parameter removes the implicit default one, which means I have to write the parameterless constructor explicitly. It passes false to the new constructor, and false means that the filter is added as before. That existing creation therefore compiles unchanged and gets the same lists and counts. It also means that nobody sees the wider list until some calling code passes true, and I am leaving that decision to the caller.

The condition should live in one place. If each of the three methods tested the field itself, a later change could easily miss one, and a count would then disagree with the list it describes. I am moving the AddFilter call into a private method, AddBol1Filter, which returns early when all users are wanted. Each of the three methods calls it first, so the filter is still added on every call and still before the query runs. The comment that explains this order moves along with the call, and the header comment, which says the filter comes before each query, has to mention the exception.

Take an admin level held by three users, two with BOL1 equal to 1 and one with BOL1 equal to 0. At present GetLinkedCount returns 2, and GetData for LINKED_ITEMS returns two rows. With the parameterless constructor, or with false, both results stay the same. With true, no BOL1 condition is added, so the count should be 3 and the third user should appear as a row. This assumes that CountLinkedUsers and GetLinkedUsers apply no BOL1 condition of their own, which still has to be checked in the base class.

The option covers the available users as well as the linked ones. With true, CountChildren counts every USRINFO entry under USERMENU, so a user with BOL1 equal to 0 can also be offered for linking. I considered lifting the filter for linked users only, but then a user who had just been unlinked would vanish from both sides, which is confusing in a selection list. A single rule for all three methods is easier to predict.

Tests should pin down both modes on the same data. With the parameterless constructor, the user with BOL1 equal to 0 must be absent from GetLinkedCount, CountChildren and GetData. With true, that user must be present in all three. Calling GetLinkedCount before GetData on one instance is also worth covering, because it confirms that the count and the number of linked rows agree when both calls share a Filter object.

@@ -1,6 +1,7 @@
 /*
  * Selection list of users for an admin-level item. It reuses the general user provider's
- * linked-user queries and adds a BOL1=1 filter before each one. Linked users are those related to
+ * linked-user queries and adds a BOL1=1 filter before each one, unless the provider was created
+ * to include all users. Linked users are those related to
  * the current item through USERADMINLEVEL, and available users are every USRINFO linked under
  * USERMENU. Linking gives each selected user this admin level, and unlinking resets it to
  * STANDARDADMINLEVEL, all inside one audit transaction.
@@ -20,22 +21,53 @@
 	/// </summary>
 	internal class DornenoSelectionListProviderAdminlevelUsers : DornenoSelectionListProviderUsers
 	{		
+		// Fixed at construction, because a filter that was already added is not taken off again here.
+		private readonly bool m_bIncludeAllUsers;
+
+		/// <summary>
+		/// Creates a provider that lists and counts only users with BOL1=1.
+		/// </summary>
+		public DornenoSelectionListProviderAdminlevelUsers() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that can also list and count users without BOL1=1.
+		/// </summary>
+		/// <param name="bIncludeAllUsers">true to ignore BOL1, false to require BOL1=1</param>
+		public DornenoSelectionListProviderAdminlevelUsers(bool bIncludeAllUsers)
+		{
+			m_bIncludeAllUsers = bIncludeAllUsers;
+		}
+
+		/// <summary>
+		/// Restricts the next query to users with BOL1=1, unless all users are wanted.
+		/// </summary>
+		private void AddBol1Filter()
+		{
+			if (m_bIncludeAllUsers)
+			{
+				return;
+			}
+			// The filter is added on every call, before the base query builder reads it.
+			Filter.AddFilter(FIELDNAMEBOL1,"=1");
+		}
+
 		public override int GetLinkedCount()
 		{
-			// The filter is added on every call, before the base query builder reads it.
-			Filter.AddFilter(FIELDNAMEBOL1,"=1");
+			AddBol1Filter();
 			return (CountLinkedUsers(ItemKey, "USERADMINLEVEL", true));
 		}
 		
 		public override int CountChildren(string sAdminContainerKey)
 		{
-			Filter.AddFilter(FIELDNAMEBOL1,"=1");
+			AddBol1Filter();
 			return (CountLinkedUsers("USERMENU", "USRINFO", true));
 		}
 
 		public override DataTable GetData()
 		{
-			Filter.AddFilter(FIELDNAMEBOL1,"=1");
+			AddBol1Filter();
 			if (AdminContainer == LINKED_ITEMS)
 			{
 				return (GetLinkedUsers(ItemKey, "USERADMINLEVEL", true));
